The interstitial check in the level-leaving test encodes its eight restarts as an "x"/"-" string built by appending inside a loop, then matches it against a regex. On failure it reports only a mismatched pattern. The test should state directly that exactly two interstitials appear, four restarts apart.

The test restarts level 4 eight times. After each restart it appends "x" if the output of run contains "interstitial shown", and "-" otherwise, to a string that starts empty. It then asserts that the string matches ^-*x---x-*$. The rule behind this is simple: exactly two interstitials, with their restart indexes four apart. But the reader has to decode it from a hand-built string and a regex. When the check fails, xUnit reports only that the pattern did not match some string such as "x-x-----". It does not say how many interstitials there were or how far apart they were.

I want to keep the results as data and assert on them. A LINQ Select over Enumerable.Range (0, 8) collects one bool per restart into an array. Select runs run exactly once per restart, in order, and ToArray forces the whole sequence. A second Range over the array's length, with a Where, gives the indexes where an interstitial was shown. Then two assertions express the rule: the count is 2, and the difference between the two indexes is 4. System.Linq is already imported, and the file already uses LINQ with lambdas for lBalls.Count (...). Keeping the loop and only swapping the regex for a count would still leave the string-building idiom, so I would rather replace both.

The count is checked before the indexes are read, so a run with fewer than two interstitials fails on that assertion and not with an index error. The new checks accept exactly the cases the regex accepted. The regex needs exactly two "x" separated by exactly three "-", with anything else before and after being only "-". That is the same as two indexes whose difference is 4. So nothing is loosened. The in-loop comment describing the pattern moves above the collection and is reworded to match.

Take a run that shows interstitials at restarts 2 and 6. The old code builds "--x---x-", which matches. The new code gets indexes {2, 6}, so the count is 2 and the difference is 4, and the test passes. With interstitials at 0 and 2, the old code reports that "x-x-----" does not match the pattern. The new code reports an expected difference of 4 against an actual difference of 2.

@@ -159,13 +159,14 @@
 		run ("send Main Camera goToNextLevel", "frames 1");
 		Assert.Equal ("4", Application.loadedLevelName);
 		knock (1);
-		string shown = "";
-		for (int i = 0; i < 8; i++) {
-			// The pattern asks for exactly two interstitials among the eight restarts, four
-			// restarts apart.
-			shown += run ("send Main Camera restart", "frames 1").Contains ("interstitial shown") ? "x" : "-";
-		}
-		Assert.Matches ("^-*x---x-*$", shown);
+		// Restart eight times and note at which restarts an interstitial is shown; exactly two
+		// are expected among the eight restarts, four restarts apart.
+		bool[] shown = Enumerable.Range (0, 8)
+			.Select (i => run ("send Main Camera restart", "frames 1").Contains ("interstitial shown"))
+			.ToArray ();
+		int[] at = Enumerable.Range (0, shown.Length).Where (i => shown [i]).ToArray ();
+		Assert.Equal (2, at.Length);
+		Assert.Equal (4, at [1] - at [0]);
 		Assert.Equal ("4", Application.loadedLevelName);
 		Assert.Equal (0, get<GameManager> ("Main Camera").slWinBar.value);
 		run ("key escape");
